The key quest achieved panel repeats the same colour markup literal for its header, reward label and message. It also builds the rewards line by appending to the on-screen text once per reward, with a counter compared against the reward count just to place the separators. Please simplify this so the colour is defined once and the rewards line is composed before it is shown. The displayed text must stay exactly as it is.

`UpdateKeyQuestFinishedPanel` sets three `SpriteText` fields to text that starts with the literal "[#24162A]". The header, the reward label and the message each repeat that markup. Anyone who changes the panel's text colour has to find all three and keep them identical. The rewards line is awkward in a different way. It clears `rewards.Text` and then appends to it once per reward, reading the label's text back each time. It also keeps a counter `i` and compares it with `keyQuest.QuestReward.Count` so that the two-space separator only falls between entries. So each reward costs a round trip through the label's `Text` property. The separator rule depends on a count that has nothing to do with the strings being joined.

I want the colour prefix held in one private constant next to `CityPanelManagerName`, used by all three assignments. I want the rewards line built in a local string, with a separator that starts empty and becomes two spaces after the first reward, then assigned to `rewards.Text` once. This drops the counter and the reliance on `Count`, and the label is written exactly once per update. A `StringBuilder` would also work, but it needs a new import, and a handful of rewards does not justify it. `string.Join` over a projection would need LINQ or an intermediate array, and it is less plain than the loop in this file's style.

The separator has to reproduce the old placement exactly. The old code put "  " after every entry except the last, counted by position and not by content. An approach that adds the separator only when the accumulated text is non-empty would differ when the first description is empty: the old code gives "  B" for an empty first reward followed by B, and the length check would give "B". The empty-then-two-spaces separator depends only on position, so it gives "  B" as before.

For example, rewards with descriptions A, B and C give "A  B  C" today: after the second entry the text is "A  B  " and C is appended with no trailer. The new loop gives "" + "A", then "  " + "B", then "  " + "C", which is the same "A  B  C". A single reward X gives "X" in both. A null `QuestReward` leaves `rewards.Text` empty in both, because the local starts as `string.Empty` and is assigned unchanged. The header for a quest named Q still reads "[#24162A]" followed by Q and the achievement term, since the constant holds the same literal.

The two comments in the method describe the clearing step and the counter, and both need rewording for the local string and the separator. Outside the method, only the new constant is added. A test would pin the rewards text for zero, one and three rewards, including an empty first description, and would check that calling the update twice does not duplicate the output.

@@ -14,6 +14,7 @@
 public class KeyQuestFinishedPanel : MonoBehaviour
 {
     private const string CityPanelManagerName = "PanelManager";
+    private const string PanelTextColor = "[#24162A]";
 
     [SerializeField] private CommonPanelBackground background;
     [SerializeField] private UIButton closeButton;
@@ -52,25 +53,25 @@
             KeyQuest keyQuest = GameModel.Current.User.KeyQuest.KeyQuest;
             if (keyQuest != null)
             {
-                header.Text = "[#24162A]" + keyQuest.QuestName + TermDefinition.Instance.KeyQuestAchievement;
-                rewardLabel.Text = "[#24162A]" + TermDefinition.Instance.Reward;
-                // The rewards text is cleared first so that repeated updates do not append to
-                // earlier output.
-                rewards.Text = string.Empty;
+                header.Text = PanelTextColor + keyQuest.QuestName + TermDefinition.Instance.KeyQuestAchievement;
+                rewardLabel.Text = PanelTextColor + TermDefinition.Instance.Reward;
+                // The rewards text is composed locally and assigned once, so repeated updates
+                // replace earlier output rather than append to it.
+                string rewardsText = string.Empty;
                 if (keyQuest.QuestReward != null)
                 {
-                    // i counts the rewards already appended, so the two-space separator goes only
-                    // between entries. Three rewards A, B and C give "A  B  C", with nothing
-                    // trailing.
-                    int i = 0;
-
+                    // The separator is empty before the first reward and two spaces afterwards, so
+                    // it goes only between entries. Three rewards A, B and C give "A  B  C", with
+                    // nothing trailing.
+                    string separator = string.Empty;
                     foreach (var reward in keyQuest.QuestReward)
                     {
-                        i++;
-                        rewards.Text += reward.GetRewardTypesDescription() + (i < keyQuest.QuestReward.Count ? "  " : string.Empty);
+                        rewardsText += separator + reward.GetRewardTypesDescription();
+                        separator = "  ";
                     }
                 }
-                message.Text = "[#24162A]" + TermDefinition.Instance.KeyQuestAchieveMessage;
+                rewards.Text = rewardsText;
+                message.Text = PanelTextColor + TermDefinition.Instance.KeyQuestAchieveMessage;
             }
         }
     }
